The dialog manager can only close one dialog at a time. Closing the whole stack, for example when a level ends or the scene changes, means calling the single-close path over and over. Every paused dialog then gets resumed just before it is closed, the dim is recomputed after each step, and the caller must stop at exactly the right moment because closing on an empty stack fails.

The same problem applies to going back to a dialog lower in the stack. Every dialog above it has to be closed one by one, and each of them is woken on the way down.

The manager should offer two operations that do this in one step:

- Dismiss every open dialog. No dialog is resumed, and the "all dismissed" notification is sent only once.
- Unwind the stack to a given dialog type, so that only that dialog is resumed.

Dismissing on an empty stack must be safe. It must also switch off dialog input that a failed show request may have left on.

The manager keeps its open dialogs in `dialogList`, with the last node as the visible one. `detachDialog` is the only way to close anything. When the requested type is on top, it calls `onDetachedFromWindow` on the last node and removes it. If anything is left, it calls `onResume` on the new last dialog. It then runs `updateDimVisible`. If the list is now empty, it switches off `_dialogCanvasRaycaster` and publishes `OnAllDialogDismissedEvent`. When the type is not on top, it logs a warning and falls back to `removeUnusedDilaog`. The method starts by reading `dialogList.Last.Value`, so on an empty stack it dereferences a null node.

That shape is fine for a single close, but it makes two common wishes clumsy. The first is "close everything". A caller has to loop: read `getVisibleDialogType`, stop when it returns `DialogType.Type.None`, and otherwise pass that type to `detachDialog`. Take a stack A,B,C with C on top:
- C is detached, B gets `onResume`, and the dim follows B's `haveDim()`.
- B is detached, A gets `onResume`, and the dim follows A.
- A is detached, the dim is hidden, the raycaster goes off and the event is published.

So B and A are each woken once purely to be torn down, and the dim can flash on and off between steps. A caller who loops one time too many crashes on the empty list.

The second wish is "go back to A". On the same stack, the caller has to detach C and then B. That resumes B in between, and its resume work is wasted. The show path cannot do this either. `reOrderToResume` moves A's node to the end, giving B,C,A, and keeps B and C alive underneath. That is a different result from unwinding.

The cause is simply that the stack's own knowledge of order and of which dialog is paused is not exposed as a multi-step operation. Callers outside cannot do this correctly, because they cannot detach the top without triggering the resume of the dialog beneath it. So the fix belongs in this class.

I want two public operations. One dismisses everything. The other unwinds to a given type. Both share two pieces of logic that `detachDialog` already contains inline. The first is "detach and pop the top node". The second is "switch off input and announce that nothing is left". I will pull both into small private helpers: `popTopDialog` returns the new top or null, and `notifyAllDialogDismissed` does the raycaster-plus-event tail. `detachDialog` will call them, keeping its exact order. The top dialog still gets `onDetachedFromWindow` before `RemoveLast`. The new top is still resumed before `updateDimVisible`. The raycaster is still disabled before the event is published. Its external behaviour does not change, which matters because `Dialog` calls `manager.detachDialog(dialogType)` directly.

An alternative would be a flag that makes `detachDialog` skip the resume, with new callers looping over it. That keeps the warning-and-`removeUnusedDilaog` branch in play for something that is always a top pop. It also still publishes per step, and it widens an internal method's contract. Another alternative is to snapshot the list, clear it and detach the copies. That changes what `getVisibledDialogCount` reports during the detach callbacks, compared with the existing path, where the node is still in the list when `onDetachedFromWindow` runs. Popping the real top one node at a time keeps the dismiss path observably identical to what `detachDialog` does for its top case.

`dismissAllDialogs` loops `popTopDialog` while the list is non-empty. Each dialog, top first, gets only `onDetachedFromWindow`; paused ones are never resumed. Then it calls `updateDimVisible` once, which on an empty list hides the dim with the 0.01 duration the code already uses. Then it calls `notifyAllDialogDismissed` once. For A,B,C the calls become C detached, B detached, A detached, one dim hide, raycaster off, one event. That compares with two extra resumes and up to three dim changes before.

The empty-stack case deserves care. `OnShowDialogEvenet` enables the raycaster before it even tries to load, so a failed `attachDialog` leaves input on with nothing in the stack. Nothing in the current code ever turns it off again, because only a `detachDialog` that empties the stack does. So `dismissAllDialogs` on an empty stack will switch the raycaster off and return. It will not publish `OnAllDialogDismissedEvent`, since no dialog was dismissed and listeners should not react twice to one closing. It also leaves the dim alone in that case. A dim shown through `OnSetDimVisibleEvent` with no dialog was set deliberately by someone else, and there is no stack state to replace it with.

`popToDialog` finds the node with `existDialog`. If there is none, it returns false and touches nothing: no dim change and no raycaster change. If the node is already `dialogList.Last`, it returns true with no calls, mirroring how `reOrderToResume` does nothing at all when the type is already on top. Otherwise it pops until the node is last, then resumes that dialog and recomputes the dim, in the same resume-then-dim order `detachDialog` uses.

On A,B,C, unwinding to A gives C detached, B detached, A resumed, and a dim that follows A's `haveDim()`. The stack becomes just A. The stack never holds a type twice, because the show path reuses existing nodes, so `existDialog` finds the only candidate and stopping at that node is unambiguous. The loop compares node identity rather than type, and the target node stays in the list throughout, so the loop ends before the list can empty. The stack therefore never empties here, and no dismissal event is due.

One edge case is reentrancy. If a dialog's `onDetachedFromWindow` synchronously triggers a show request, the new dialog lands on top, and `dismissAllDialogs` will simply pop it as well. That is consistent with "dismiss everything" and matches how the existing detach would interleave. I do not add special guards against callbacks removing nodes behind the manager's back; the existing methods do not either.

Comments need mending. The file header says the raycaster is switched off when the stack empties through `detachDialog`, and the field comment on `_dialogCanvasRaycaster` says it is turned off only at Init and when `detachDialog` empties the stack. Both become incomplete, so I will update them to mention the new whole-stack and unwind operations and the empty-stack dismiss.

`getVisibledDialogCount`, `existDialogType`, `getVisibleDialogType` and `isVisibleDialogType` keep their meaning. After a dismiss they report 0, false, `None` and false respectively, which is what `LevelScene`'s dialog count check would expect once everything is closed.

A test should pin down the following:
- On A,B,C, dismissing calls `onDetachedFromWindow` in the order C,B,A, never calls `onResume`, publishes exactly one `OnAllDialogDismissedEvent` and leaves the raycaster disabled.
- Dismissing an empty stack after a failed show leaves the raycaster disabled and publishes nothing.
- Unwinding to A on A,B,C detaches C then B, resumes only A, and leaves a count of 1.
- Unwinding to a missing type returns false with the stack untouched.
- Unwinding to the current top returns true with no lifecycle calls.
- A plain `detachDialog` of the top still resumes the dialog beneath and still publishes when it empties the stack.

@@ -4,8 +4,9 @@
  * OnShowDialogUIEvent. A dialog type already in the stack is moved to the top; otherwise a new one
  * is loaded from the prefabs manager, initialised and pushed. Each change pauses the old top,
  * resumes the new top and sets the dim from the top dialog's haveDim(). Dialogs close through
- * detachDialog, and when the stack empties the raycaster is switched off and
- * OnAllDialogDismissedEvent is published.
+ * detachDialog, or in one step through dismissAllDialogs (the whole stack) and popToDialog
+ * (everything above a given type). When the stack empties the raycaster is switched off and
+ * OnAllDialogDismissedEvent is published once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Turned on by every show request that carries dialog info, even if the dialog then fails
-        /// to load. It is turned off at Init and when detachDialog empties the stack.
+        /// to load. It is turned off at Init, when detachDialog or dismissAllDialogs empties the
+        /// stack, and by dismissAllDialogs on an already empty stack.
         /// </summary>
         [SerializeField]
         private GraphicRaycaster _dialogCanvasRaycaster;
@@ -295,6 +297,33 @@
         }
 
         /// <summary>
+        /// Detaches the top dialog and pops its node without resuming the dialog beneath. Expects
+        /// a non-empty stack. Returns the new top, or null when the stack is now empty.
+        /// </summary>
+        Dialog popTopDialog()
+        {
+            Dialog top = dialogList.Last.Value;
+            top.onDetachedFromWindow();
+            dialogList.RemoveLast();
+            if (dialogList.Count == 0)
+            {
+                return null;
+            }
+            return dialogList.Last.Value;
+        }
+
+        /// <summary>
+        /// Switches off the dialog canvas input and tells listeners that no dialog is left.
+        /// </summary>
+        void notifyAllDialogDismissed()
+        {
+            enableCanvasRaycaster(false);
+
+            OnAllDialogDismissedEvent e = new OnAllDialogDismissedEvent();
+            this.EventDispatcher.Publish(e);
+        }
+
+        /// <summary>
         /// Removes a dialog below the top without any pause or resume calls, since the visible
         /// dialog stays the same. Only the first match is detached and removed.
         /// </summary>
@@ -326,12 +355,10 @@
             Dialog lastDialog = dialogList.Last.Value;
             if (lastDialog.dialogType == dialogType)
             {
-                dialogList.Last.Value.onDetachedFromWindow();
-                dialogList.RemoveLast();
-                if (dialogList.Count != 0)
-                {
-                    lastDialog = dialogList.Last.Value;
-                    lastDialog.onResume();
+                Dialog newTop = popTopDialog();
+                if (newTop != null)
+                {
+                    newTop.onResume();
                 }
             }
             else
@@ -346,13 +373,65 @@
             // empty.
             if (dialogList.Count == 0)
             {
+                notifyAllDialogDismissed();
+            }
+
+        }
+
+        /// <summary>
+        /// Closes every dialog in the stack, from the top down, in one step. Each dialog receives
+        /// onDetachedFromWindow, but none of the paused ones is resumed on the way; the dim is
+        /// recomputed once at the end and OnAllDialogDismissedEvent is published once. On an empty
+        /// stack only the canvas input is switched off, since a failed show request may have left
+        /// it on, and no event is published.
+        /// </summary>
+        public void dismissAllDialogs()
+        {
+            if (dialogList.Count == 0)
+            {
                 enableCanvasRaycaster(false);
-
-                OnAllDialogDismissedEvent e = new OnAllDialogDismissedEvent();
-                this.EventDispatcher.Publish(e);
-            }
-
-        }
+                return;
+            }
+
+            while (dialogList.Count != 0)
+            {
+                popTopDialog();
+            }
+
+            updateDimVisible();
+            notifyAllDialogDismissed();
+        }
+
+        /// <summary>
+        /// Closes every dialog above the given type so that it becomes the visible one. The closed
+        /// dialogs only receive onDetachedFromWindow; the target is resumed once at the end and the
+        /// dim follows it. Returns false and changes nothing when the type is not in the stack, and
+        /// returns true without any calls when it is already on top. For example, A,B,C with a
+        /// request for A detaches C and B and leaves A alone, resumed.
+        /// </summary>
+        public bool popToDialog(DialogType.Type dialogType)
+        {
+            LinkedListNode<Dialog> node = existDialog(dialogType);
+            if (node == null)
+            {
+                return false;
+            }
+            if (node == dialogList.Last)
+            {
+                return true;
+            }
+
+            while (dialogList.Last != node)
+            {
+                popTopDialog();
+            }
+
+            node.Value.onResume();
+
+            updateDimVisible();
+            return true;
+        }
+
         #region Oustside query interface
         /// <summary>
         /// True for a type anywhere in the stack, visible or paused.
